GetWorkflowObjectMapping and MapUnmap let whatever exception the setup workflow service call raises escape as it is, while the rest of the class reports failures as a FaultException with the innermost message. A REST caller of these two therefore probably sees a generic server error instead of the reason.

When the service call behind either operation fails, the caller should receive a FaultException carrying the innermost message. A fault the service raised itself must still arrive unchanged. Both operations should share one failure rule so they cannot drift apart. Results, log lines and signatures stay as they are.

GetWorkflowObjectMapping and MapUnmap have the same skeleton today: create serPvd if needed, log a start line, obtain the service, forward the arguments, log an end line, close in a finally. Both also have a catch for Exception whose whole body is a bare throw. That catch does nothing that leaving it out would not do, so the caller gets exactly what the service call raised.

The header comment at the top says most methods turn any exception into a FaultException with the innermost message and names these two as the exceptions to that rule. In a WCF service the difference matters. A FaultException is the type the runtime knows how to hand to a client with its message intact. Any other exception type is treated by default as an internal failure, and the client gets a generic text unless exception detail is switched on in the host. So the two object mapping operations are the ones where the reason is most likely to be lost.

The smallest fix is to replace each bare throw with the FaultException construction the header describes. I don't want to stop there, for two reasons. It would discard something callers of these two have today, namely a fault raised by the service with its own code or typed detail, because rebuilding it from a message keeps only the text. Handling that properly takes a second catch clause, and I would then be writing the same two clauses twice inside two skeletons that are already copies of each other.

The other route is to give the pair one private method that owns the skeleton and takes the actual service call as a delegate. The failure rule then exists once, and each public method shrinks to what is particular to it: which operation it calls and with which arguments. I prefer this. It is a rewrite of both bodies, but a mechanical one, and System and System.ServiceModel are all it needs.

I am deliberately not moving the rest of the class onto it. Those methods already answer with a fault, so nothing is wrong for their callers. Moving them would also change a detail: with the new rule a service fault passes through untouched, while the header describes them as building a fault from the innermost message. That is a separate decision, and the shared method is named for object mapping so nobody takes it for a class-wide rule.

The order of the catch clauses is the heart of it. FaultException comes first and is rethrown with a bare throw, which keeps the instance, its code, its detail and its stack trace. The typed form, FaultException with a detail type, derives from the plain one, so the same clause covers it. Everything else falls to the Exception clause, where GetBaseException walks to the innermost exception and its message becomes the fault's message.

Take a concrete case. Suppose the service call in GetWorkflowObjectMapping raises an InvalidOperationException with message "outer" wrapping a TimeoutException with message "inner". Under the present lines the InvalidOperationException leaves the method as it is. Under the new ones a FaultException with message "inner" leaves it. If the service raises a FaultException with message "not mapped" and a custom code, both the present and the new lines deliver that same object, code included.

The success path must not move at all. Take MapUnmap with workflowId "7", pageIdentifier "A", operation "B", a null user, rowIdentifier "R" and columnIdentifier "C". It logs the start line, then "Input:", then "A,B,,R,C", then the end line, and returns "True" when the service answers true. It has to do precisely that afterwards, including the capital letter from bool.ToString, since callers may compare the text.

That log order shapes the delegate. The two input lines in MapUnmap sit after the service has been obtained and before the call, so they belong inside the delegate, and the delegate therefore needs the log as well as the service. Passing both as parameters keeps one MyLog per call, as now. GetWorkflowObjectMapping simply ignores the second parameter. The start and end texts are built from the operation name and keep the double space before "from", so anything that searches the log for those lines still finds them.

The finally block keeps its meaning. It still closes through serPvd after success and after failure, and the provider itself is kept for later calls. The assignments that set setupWorkflowService and log to null go away, because they only clear locals that are about to go out of scope and release nothing. The early return inside the try is safe: the result is fixed before the finally runs.

Two failures stay outside the rule, and I leave them there on purpose. Creating the ClientProvider happens before the try, so an exception from its constructor still escapes raw. An exception from CloseSetupWorkflowService in the finally also escapes raw and would replace a fault already on its way out. Both are true of these two methods today. Changing what a failed close means, particularly after MapUnmap has already done its work, is a question of its own, and the request is about the service call failing.

The visible change is the exception type. Code that runs in the same process and catches, say, a TimeoutException from one of these methods would stop matching. I think that is unlikely for operations offered over REST, and it is what is being asked for, but it is worth checking whether anything calls them directly. Signatures and return types stay the same, so everything that compiles against them still compiles.

Comments need attention as well. The closing sentence of the header becomes false and has to describe the new arrangement, including that the finally block for this pair lives in the shared method. The remarks inside the old bodies about definite assignment and about rethrowing disappear with the code they explain. The summaries of both public methods gain a short statement of what a caller gets on failure, since that is now part of their behaviour.

A test should pin down four things for each of the two methods, with a stand-in service if the provider allows one. A nested ordinary exception comes out as a FaultException with the innermost message. A FaultException with a custom code comes out as the same instance. Close is called once in each of those cases and once on success. And a successful call returns the service's value, with MapUnmap giving "True" or "False" and its input line still falling between the start and end lines.

@@ -7,7 +7,9 @@
  * forward the arguments unchanged, log an end line and return the service's result. The finally
  * block of each method calls CloseSetupWorkflowService on serPvd, while the provider object itself
  * is reused by later calls. Most methods turn any exception into a FaultException carrying the
- * innermost message, but GetWorkflowObjectMapping and MapUnmap rethrow the original exception.
+ * innermost message. GetWorkflowObjectMapping and MapUnmap run through CallObjectMappingService,
+ * which has the same shape and the same finally block, but lets a FaultException raised by the
+ * service pass through unchanged.
  */
 using PelroRio.Services.RestAPISetupWorkflow.Common;
 using PelroRio.Services.RestAPISetupWorkflow.SetupWorkflowService;
@@ -404,94 +406,68 @@
 
         /// <summary>
         /// All ten arguments are forwarded in order with no checks in this method; isStandAlonePage
-        /// is passed as a string, not a bool.
+        /// is passed as a string, not a bool. A failed service call reaches the caller as a
+        /// FaultException.
         /// </summary>
         public WorkflowObjectMapping GetWorkflowObjectMapping(string mappingCode, string workflowCode, string rowFilter, string columnFilter, int rowsetno, int rowsperpage, int colSetNo, int columnCount, string visibilityFilter, string isStandAlonePage)
         {
-            MyLog log = new MyLog("Rest API Call");
-            if (serPvd == null)
-                serPvd = new ClientProvider();
-
-
-            // Declared without initial values; definite assignment still allows the final return
-            // because the catch always rethrows, so the return is reached only after the service
-            // call has assigned retVal.
-            ISetupWorkflow setupWorkflowService;
-            WorkflowObjectMapping retVal;
-
-
-            try
-            {
-                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling GetWorkflowObjectMapping  from RestAPISetUpWorkflow start");
-                setupWorkflowService = serPvd.SetupWorkflowService();
-                retVal = setupWorkflowService.GetWorkflowObjectMapping(mappingCode, workflowCode, rowFilter, columnFilter, rowsetno, rowsperpage, colSetNo, columnCount, visibilityFilter, isStandAlonePage);
-                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling GetWorkflowObjectMapping  from RestAPISetUpWorkflow end");
-            }
-            catch (Exception)
-            {
-                // Unlike most methods in this class, this rethrows the original exception with its
-                // stack trace instead of wrapping the innermost message in a FaultException, so
-                // callers see the service's own exception type.
-                throw;
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                setupWorkflowService = null;
-                log = null;
-            }
-
-            return retVal;
+            return CallObjectMappingService("GetWorkflowObjectMapping", (setupWorkflowService, log) =>
+                setupWorkflowService.GetWorkflowObjectMapping(mappingCode, workflowCode, rowFilter, columnFilter, rowsetno, rowsperpage, colSetNo, columnCount, visibilityFilter, isStandAlonePage));
         }
 
 
         /// <summary>
         /// Returns the service's bool as text; bool.ToString gives "True" or "False", so callers
-        /// comparing strings must match that capitalisation.
+        /// comparing strings must match that capitalisation. A failed service call reaches the
+        /// caller as a FaultException, never as "False".
         /// </summary>
         public string MapUnmap(string workflowId, string pageIdentifier, string operation, string user, string rowIdentifier, string columnIdentifier)
         {
-            MyLog log = new MyLog("Rest API Call");
-            if (serPvd == null)
-                serPvd = new ClientProvider();
-
-
-            ISetupWorkflow setupWorkflowService;
-            bool rslt = false;
-
-
-            try
-            {
-                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling MapUnmap  from RestAPISetUpWorkflow start");
-                setupWorkflowService = serPvd.SetupWorkflowService();
+            bool rslt = CallObjectMappingService("MapUnmap", (setupWorkflowService, log) =>
+            {
                 log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "Input:");
                 // Joins the inputs with commas in the order pageIdentifier, operation, user,
                 // rowIdentifier, columnIdentifier, leaving out workflowId; a null argument becomes
                 // an empty field, so ("A", "B", null, "R", "C") logs "A,B,,R,C".
                 log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, pageIdentifier + "," + operation + "," + user + "," + rowIdentifier + "," + columnIdentifier);
-                rslt = setupWorkflowService.MapUnmap(workflowId, pageIdentifier, operation, user, rowIdentifier, columnIdentifier);
-                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling MapUnmap  from RestAPISetUpWorkflow end");
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, as GetWorkflowObjectMapping does, so no FaultException
-                // wrapping happens here.
+                return setupWorkflowService.MapUnmap(workflowId, pageIdentifier, operation, user, rowIdentifier, columnIdentifier);
+            });
+            return rslt.ToString();
+        }
+
+        /// <summary>
+        /// Runs one object mapping call against the service between its start and end log lines and
+        /// closes the service afterwards. The call receives the service and the log of this request.
+        /// </summary>
+        private T CallObjectMappingService<T>(string operationName, Func<ISetupWorkflow, MyLog, T> call)
+        {
+            MyLog log = new MyLog("Rest API Call");
+            if (serPvd == null)
+                serPvd = new ClientProvider();
+
+            try
+            {
+                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling " + operationName + "  from RestAPISetUpWorkflow start");
+                T rslt = call(serPvd.SetupWorkflowService(), log);
+                log.writelog(NDLib.Core.Com.Core_Log.LogType.Info_Log, "calling " + operationName + "  from RestAPISetUpWorkflow end");
+                return rslt;
+            }
+            catch (FaultException)
+            {
+                // Already a fault: rethrown as it is, so its code and any typed detail survive.
                 throw;
             }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                setupWorkflowService = null;
-                log = null;
-            }
-            return rslt.ToString();
-        }
+            catch (Exception err)
+            {
+                throw new FaultException(err.GetBaseException().Message);
+            }
+            finally
+            {
+                if (serPvd != null)
+                    serPvd.CloseSetupWorkflowService();
+            }
+        }
+
         #region GetMapleIconData
         /// <summary>
         /// Forwards Wtm_code and returns the service's array as received, including null if the
